The repository for TipoImplemento can only say whether one single name is already in use. Anyone who holds a whole set of candidate names, such as a list about to be registered together, has to loop over them, remember which ones clashed and deal with repeated names alone. We want to hand over several names at once and get back the ones that already exist, in the order given, with a repeated name checked and reported only once. The existing check for one name must keep behaving exactly as it does today, and the two repository interfaces stay as they are.

NomeExiste takes one NomeEntidade and a cancellation token and gives back a Task of bool. As its comment says, only the string value inside the name reaches the query. That is right for a form where someone types one name, but it is the only question the repository answers about names. A caller with a set of names has to write the loop, keep the names that came back true and decide what to do when the same name turns up twice.

The cost shows with a small input. Take the names Arado, Grade, Arado, with only Arado stored. Today a plain loop over NomeExiste makes three calls, gets true, false, true, and ends up with Arado listed twice unless the caller thinks to filter. With the new method the same input leads to two checks, one for Arado and one for Grade, and the result is a list holding Arado once. If nothing in the input is stored, the result is an empty list, and an empty input gives an empty list without a single check.

I considered returning a bool for the whole set, meaning that at least one name is taken. It would be shorter, but the caller would then have to go back and ask name by name to find the culprit, which is the loop I want to spare. Returning the NomeEntidade values themselves lets a message name each clash directly, and an empty list still answers the yes or no question.

The tempting alternative is one database query that takes all the names. The query object here comes from a factory and is typed from string to bool, so a set-based version would need a new query built elsewhere, with its own rules for comparing names. I would rather go through NomeExiste for each name, so the single and the multiple check can never disagree on what counts as existing. The price is one round trip per distinct name, which is acceptable for lists of moderate size, and the documentation comment should say so. I also keep the checks sequential rather than starting them all with Task.WhenAll: they go through one shared query object and probably through a shared connection, and I have no evidence that overlapping executions are safe there.

Repeats are recognised by the exact string value, using a HashSet of string with its default comparison. Arado and arado are therefore two names and both are checked. Whether each counts as existing is left to the query, which probably follows the database collation. Folding case in memory would impose a rule that the database may not share, and it could drop a name that is really free or really taken.

The input is read to the end before the first check starts. A lazy sequence is then enumerated once and never held open between awaits, and a list that the caller changes while the checks run cannot break the loop. The token goes to every check, so cancelling takes effect as far as the query honours it. If one check fails, the exception reaches the caller and no partial list is returned, which is better than a list that looks complete and is not.

The method sits on the class and not on RepositorioTipoImplemento or RepositorioLeituraTipoImplemento, since widening those contracts would affect whatever else implements them. The container registers this class as a singleton, so the method must hold no state between calls, and it uses only local collections. The class summary should state that neither interface carries it. The header also needs a few words on checking several names, and the file needs the System.Collections.Generic import.

Tests should pin down the order of the result, the single check for a repeated name, the empty input and the case where no name exists. One more should confirm that names differing only in case are each checked. The answer is also only a snapshot: another writer can take a name between the check and the insert, just as with NomeExiste, so it does not replace whatever uniqueness the storage enforces.

@@ -1,11 +1,13 @@
 /*
  * Persists the TipoImplemento aggregate through a versioned, identity-based repository base class,
- * and adds identity creation and a name-existence check. The constructor passes most query
+ * and adds identity creation and a name-existence check, for one name or for several names in
+ * one call. The constructor passes most query
  * factories and the connection manager straight to the base class. It keeps only the
  * name-existence query, which it builds once from its own factory. New identities come from an
  * Int32 generator scoped by the TipoImplemento type and are wrapped in IdentidadeTipoImplemento
  * before callers receive them.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloAtividade.AgregadoTipoImplemento;
@@ -24,7 +26,8 @@
     /// <summary>
     /// One instance serves both the write interface RepositorioTipoImplemento and the read
     /// interface RepositorioLeituraTipoImplemento, so both use the same queries and connection
-    /// manager.
+    /// manager. ListarNomesExistentes belongs to neither interface and is reached through the
+    /// class itself.
     /// </summary>
     internal sealed class DatabaseRepositorioTipoImplemento :
         BancoDadosRepositorioVersionadoComIdentidade<TipoImplemento, TipoImplementoSnapshot, IdentidadeTipoImplemento>, RepositorioTipoImplemento, RepositorioLeituraTipoImplemento
@@ -57,6 +60,39 @@
             return new IdentidadeTipoImplemento(value);
         }
 
+        /// <summary>
+        /// Checks several names and returns those that already exist, in the order given. Names
+        /// with the same string value are checked once and returned at most once. Each distinct
+        /// name costs one execution of the name-existence query.
+        /// </summary>
+        public async Task<IReadOnlyList<NomeEntidade>> ListarNomesExistentes(IEnumerable<NomeEntidade> nomes, CancellationToken cancellationToken = default)
+        {
+            // The input is read completely before the first query, so it is never enumerated
+            // across an await. Values are compared exactly; any looser comparison is left to the
+            // query.
+            var valores = new HashSet<string>();
+            var distintos = new List<NomeEntidade>();
+            foreach (NomeEntidade nome in nomes)
+            {
+                if (valores.Add(nome.Valor))
+                {
+                    distintos.Add(nome);
+                }
+            }
+
+            // One name at a time: all checks share the same query object.
+            var existentes = new List<NomeEntidade>();
+            foreach (NomeEntidade nome in distintos)
+            {
+                if (await NomeExiste(nome, cancellationToken).ConfigureAwait(false))
+                {
+                    existentes.Add(nome);
+                }
+            }
+
+            return existentes;
+        }
+
         public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
         {
             // Only the string value inside the name reaches the query, and its bool result is
